The farm grid can tell callers whether a position is inside it, but not whether a plot lies on its outermost ring. Anything that treats border plots differently has to repeat the dimension comparisons itself. Provide that answer alongside the bounds test, leaving existing results unchanged.

The Vector2Int form of IsInBounds answers only one question: x is at least 0 and below FARM_LENGTH, and y is at least 0 and below FARM_WIDTH. A border plot and a plot in the middle of the farm both give true. Code that cares about the border must therefore write its own comparisons, remembering that x pairs with FARM_LENGTH, y pairs with FARM_WIDTH, and the last index is one less than each dimension. Swapping the two or forgetting the minus one still compiles and gives wrong plots quietly, so I want that knowledge kept next to the bounds test.

I add IsOnEdge with an integer form and a Vector2Int form, matching the two ways positions are already passed. It first asks IsInBounds, then checks whether x or y sits on its first or last index. Giving IsInBounds a margin argument is tempting, but callers would then have to combine two calls to isolate the ring, and the signature they rely on today would change. Inferring the edge from a neighbour being out of bounds also works, yet costs up to four more calls and reads less directly.

With dimensions 12 and 18, (0, 5) and (5, 5) both give true from IsInBounds today, with nothing to separate them. IsOnEdge gives true for (0, 5) and false for (5, 5). The position (12, 0) needs care: its y is 0, so the index comparisons alone would call it an edge plot. The bounds test in front makes it false, as it does for (-1, 5). Corners such as (11, 17) count as edge.

A test should pin down all four sides, a corner, an interior plot next to the ring such as (1, 1), and the outside positions above. Indices are zero-based; CritterBehaviour subtracts 1 from its path position before scaling by plot size, so path coordinates are probably shifted and would need the same subtraction before being passed in. IsInBounds itself keeps its condition and results, and the header comment, which speaks of one bounds check, has to mention the edge check too.

@@ -1,5 +1,5 @@
 /*
- * Holds the game's fixed tuning values as static readonly fields and one bounds check for the farm
+ * Holds the game's fixed tuning values as static readonly fields and bounds/edge checks for the farm
  * grid. Other classes read these fields directly. Inventory takes its starting stock, daily energy
  * and water cap from here. Global picks entries from the three-entry tables by a zero-based
  * difficulty index. The arrays are shared static instances, so code that writes into an element
@@ -32,6 +32,26 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// True for plots on the outermost ring of the farm grid, corners included. Positions outside
+    /// the grid are never on the edge; with 12 and 18, (0, 5) and (11, 17) are on the edge while
+    /// (5, 5) and (12, 0) are not.
+    /// </summary>
+    public static bool IsOnEdge(int x, int y)
+    {
+        if (!IsInBounds(x, y))
+        {
+            return false;
+        }
+        return x == 0 || x == FARM_LENGTH - 1 || y == 0 || y == FARM_WIDTH - 1;
+    }
+    /// <summary>
+    /// Applies the same edge test to the vector's x and y components.
+    /// </summary>
+    public static bool IsOnEdge(Vector2Int pos)
+    {
+        return IsOnEdge(pos.x, pos.y);
     }
 
     // Actions
